Subscribers to ResetOperation, OnStateChanged, OnClearing and OnCleared on an upload initialiser only count if they are in place before Init runs. One that subscribes afterwards is accepted without complaint and then never hears from the handler that is already set up, and one that unsubscribes afterwards keeps being called. Subscribing and unsubscribing should take effect on every handler the initialiser has already prepared, as well as on those it prepares later. Handlers that are no longer in use must not be kept in memory because of this, and subscriptions made directly on a handler must be left alone.

The four events on this class are a holding place. Each add accessor combines the subscriber into a private field such as _OnCleared, and Init then does handler.OnCleared += _OnCleared. Delegates are immutable, so what the handler receives is the invocation list as it stands at that moment. Whatever happens to the field later has no bearing on the handler. The header comment says as much: subscribers must be added before Init.

The rule is easy to break, because nothing signals the mistake. Take a subscriber A added to OnCleared before Init, and a subscriber B added after it. Under the present lines the field ends up holding A and B, while the handler holds only A, so B is silently ignored for that handler. Removing A afterwards leaves B alone in the field, yet the handler still holds A and goes on calling it. The object's own idea of its subscribers and the handler's idea have drifted apart in both directions.

The neatest cure in principle is for Init to attach a small relay that raises the current field whenever the handler raises its event. I decide against that. A relay has to match the parameters of DResetOperation, DStateChanged, DOnClearing and DOnCleared exactly, which ties this class to four signatures it otherwise never spells out. It also puts an extra call between handler and subscriber. Init already shows that the handler accepts += with these delegate types, so passing each later change straight on needs nothing new from the handler beyond the matching -=.

That means the initialiser has to remember which handlers it has prepared. A plain list of handlers would do the job but would keep every one of them alive for as long as the initialiser lives, which is a poor trade if one initialiser serves many uploads. I hold WeakReference entries instead, in _InitializedHandlers, and each Init discards dead entries before recording its own. Since the list only grows in Init, cleaning there is enough to stop collected handlers piling up. I use the non-generic WeakReference because it exists on every framework version this project might target.

With that in place, add stores the subscriber and then applies the same += to every living handler. In the example, B arrives after Init, the field becomes A then B, and the handler becomes A then B as well. Removing A takes it off both, leaving B on each. Subscribers present before Init are still attached by Init just as they are today, so that common order of calls gives the same result as before.

Removal needs more care than addition. Suppose a method C is attached directly to the handler and was never given to the initialiser. Today, calling remove with C on the initialiser changes nothing anywhere. If I forwarded every removal blindly, C would vanish from the handler, which would be someone else's subscription lost. So remove keeps the delegate held beforehand, performs the -=, and forwards only if the field really changed. Removing an unknown delegate gives back an equal list, and so does removing null, which means the comparison also covers what the old null checks were there for.

Calling Init twice on the same handler is worth settling too. Today that attaches the stored subscribers twice, and I do not want to alter it here. Recording one entry per Init call keeps later changes consistent with it: a subscriber added after two such calls is also attached twice, and removing one takes off both copies. Folding the entries into one would leave a stray copy behind on removal, so the duplicates are deliberate.

On threads, the present accessors do not synchronise anything, but running Init for several handlers in parallel only reads the four fields, and it should not become dangerous because of a shared list. I therefore lock the list while it is changed or read. The living handlers are copied out under the lock, and the subscription change is applied after it is released, so no handler accessor runs while the lock is held. I do not promise more than that. Subscribing on one thread while Init runs on another can still miss or double a subscriber, and callers who do that should coordinate it themselves.

Recording happens as the last step of Init, after the subscribers have been attached. If one of the earlier steps throws, the handler is never recorded, so a half-prepared handler receives no later subscriptions. Recording it at the start would open the door to that. One corner remains: if two subscribers are stored separately with a direct subscription made on the handler in between, removing both as a single combined delegate finds no contiguous match on the handler. Removing them one at a time works, and I consider that acceptable.

Nothing changes for subclasses. The one I know of in the tests overrides only the abstract members, and none of those signatures move. Two comments do become false, however: the header's statement that subscribers must come before Init, and the summary saying they are kept only until Init forwards them. Both need rewording, and Init deserves a short summary of its own, since its effect now outlasts the call.

Tests should pin down a late subscriber reaching a prepared handler, a late removal silencing it, and a directly attached delegate surviving a removal made through the initialiser. Two handlers prepared by one initialiser should both follow a change. Each of the four events deserves its own case, because the accessors are near copies and a slip between names would otherwise go unnoticed. Such tests probably need upload configuration in place, or overrides of the virtual defaults, before Init can run.

@@ -2,10 +2,11 @@
  * Prepares an upload handler. Subclasses supply the client ID, key secrets and callback methods,
  * and the virtual defaults read base URLs, the crypto IV and a key secret from the ConfigHandle
  * upload member. Init copies these values onto the handler and attaches the callbacks and any
- * stored event subscribers to its events. Subscribers must be added before Init runs, because Init
- * passes on the delegate values held at that moment.
+ * stored event subscribers to its events. Subscribers may be added or removed before or after Init:
+ * later changes are passed on to every handler that Init has prepared and that is still in use.
  */
 using System;
+using System.Collections.Generic;
 using EBUploadCommon.EncryptDecrypt;
 using EBUploadCommon.Network;
 using EBUploadCommon.Usual;
@@ -20,7 +21,13 @@
 	public abstract class InitIVCUploadHandle : IInitIVCUploadHandle
 	{
 		/// <summary>
-		/// Subscribers are kept here until Init forwards them. The add accessors ignore null
+		/// One entry per Init call. The references are weak, so that this object does not keep
+		/// finished handlers alive. Lock the list before using it.
+		/// </summary>
+		private readonly List<WeakReference> _InitializedHandlers = new List<WeakReference>();
+
+		/// <summary>
+		/// Subscribers are kept here for handlers that Init prepares later. The add accessors ignore null
 		/// handlers, so a field stays null until a real handler is added.
 		/// </summary>
 		private DResetOperation _ResetOperation = null;
@@ -30,23 +37,44 @@
 
 		public event DResetOperation ResetOperation
 		{
-			add { if (value != null) { _ResetOperation += value; } }
-			remove { if (value != null && _ResetOperation != null) { _ResetOperation  -= value; } }
+			add { if (value != null) { _ResetOperation += value; ForwardToHandlers(handler => handler.ResetOperation += value); } }
+			remove
+			{
+				// Forward only what was stored here, never a subscription made on the handler itself.
+				DResetOperation before = _ResetOperation;
+				_ResetOperation -= value;
+				if (_ResetOperation != before) { ForwardToHandlers(handler => handler.ResetOperation -= value); }
+			}
 		}
 		public event DStateChanged OnStateChanged
 		{
-			add { if (value != null) { _OnStateChanged += value; } }
-			remove { if (value != null && _OnStateChanged != null) {	_OnStateChanged -= value; } }
+			add { if (value != null) { _OnStateChanged += value; ForwardToHandlers(handler => handler.OnStateChanged += value); } }
+			remove
+			{
+				DStateChanged before = _OnStateChanged;
+				_OnStateChanged -= value;
+				if (_OnStateChanged != before) { ForwardToHandlers(handler => handler.OnStateChanged -= value); }
+			}
 		}
 		public event DOnClearing OnClearing
 		{
-			add { if (value != null) { _OnClearing += value; } }
-			remove { if (value != null && _OnClearing != null) { _OnClearing -= value; } }
+			add { if (value != null) { _OnClearing += value; ForwardToHandlers(handler => handler.OnClearing += value); } }
+			remove
+			{
+				DOnClearing before = _OnClearing;
+				_OnClearing -= value;
+				if (_OnClearing != before) { ForwardToHandlers(handler => handler.OnClearing -= value); }
+			}
 		}
 		public event DOnCleared OnCleared
 		{
-			add { if (value != null) { _OnCleared += value; } }
-			remove { if (value != null && _OnCleared != null) { _OnCleared -= value; } }
+			add { if (value != null) { _OnCleared += value; ForwardToHandlers(handler => handler.OnCleared += value); } }
+			remove
+			{
+				DOnCleared before = _OnCleared;
+				_OnCleared -= value;
+				if (_OnCleared != before) { ForwardToHandlers(handler => handler.OnCleared -= value); }
+			}
 		}
 
 		public abstract object InitEvent(IIVCUploadHandle handler, bool reset, Delegate callback, params object[] paras);
@@ -58,6 +86,9 @@
 		public abstract KeySecretUnit GetUserKeySecret();
 		//得到默认的客户端的 KeySecret
 		public abstract KeySecretUnit GetClientKeySecret();
+		/// <summary>
+		/// Prepares the handler. Its subscribers follow later changes to the events of this object.
+		/// </summary>
 		public void Init(IVCUploadHandle handler)
 		{
 			handler.Client = GetClientKeySecret();
@@ -74,6 +105,28 @@
 			handler.OnStateChanged += _OnStateChanged;
 			handler.OnClearing += _OnClearing;
 			handler.OnCleared += _OnCleared;
+			lock (_InitializedHandlers)
+			{
+				_InitializedHandlers.RemoveAll(reference => !reference.IsAlive);
+				_InitializedHandlers.Add(new WeakReference(handler));
+			}
+		}
+
+		/// <summary>
+		/// Applies a subscription change to every prepared handler that is still alive.
+		/// </summary>
+		private void ForwardToHandlers(Action<IVCUploadHandle> change)
+		{
+			List<IVCUploadHandle> alive = new List<IVCUploadHandle>();
+			lock (_InitializedHandlers)
+			{
+				foreach (WeakReference reference in _InitializedHandlers)
+				{
+					IVCUploadHandle handler = reference.Target as IVCUploadHandle;
+					if (handler != null) { alive.Add(handler); }
+				}
+			}
+			alive.ForEach(change);
 		}
 
 		/// <summary>
